A pipe trace can report the vertices and the direction at a connection point, but it cannot say how long the pipe is between two connection points. It also cannot say where a point at a given distance along the pipe lies. The only length it knows is the single value read for the whole trace. Placing and sizing virtual segments needs lengths along the path in millimetres, measured in space and also in plan, plus the point at a given distance. The unit size, which is stored but used nowhere, should do the scaling, so it must never be zero or negative.

Today the trace knows three things about its own geometry. `Length` is copied from the wrapper in `Attach` and labelled as millimetres. `GetDirection` asks the wrapper for the direction at a connection point and zeroes its Z component. `GetVertices` returns the raw `Point3d[]` that `get_ConnPointArray` gives between two connection point indices. Nothing combines these. A caller who needs the length of a stretch between two connection points has to take the vertex array and sum the pieces itself. It also has to work out on its own which unit the vertices are in.

That gap matters because of what the class is for. `AddTrace` creates virtual segments and registers them with the network when one exists, and segments along a pipe are defined by where they start and how long they are. `Length` only describes the whole trace, so it cannot give a partial length. So the trace should measure itself between any two connection points, and it should find the point that lies a given distance from the first one.

`_acadUnitSize` is the other loose end. It defaults to 1, has a public setter, and the comment on it says that within the class it is only stored and returned. Its name and the millimetre label on `Length` suggest that it is the number of millimetres per drawing unit. That is an inference, and it probably matches how the rest of the program sets it. Measurement is the natural place to give it meaning: every length the trace computes from vertices is multiplied by it, and a millimetre distance passed in is divided by it before it is compared with drawing coordinates.

The public surface grows by three methods. `GetPathLength(fCpInd, sCpInd)` returns the spatial length of the polyline through the vertices, in millimetres. `GetPlanLength(fCpInd, sCpInd)` returns the same length with Z ignored. This matches `GetDirection`, which already flattens its result onto the XY plane, so plan-based layout code can use the two together. `GetPointAtLength(fCpInd, sCpInd, distance)` walks the same polyline and returns the point at that many millimetres from the first vertex. All three take their vertices from `GetVertices`. The wrapper handling stays in one place, and each call opens and closes exactly one wrapper, as the existing methods do.

I could have made `Length` itself scale by the unit size, or recomputed it from geometry in `Attach`. Either would change a value callers already read and display. The attribute marks it read-only and as a computed parameter, and `OnSave` never writes it back. I leave `Length` exactly as it is and keep the new measurements separate. That way nothing existing changes its result.

The arithmetic sits in private static helpers. `MeasurePath` sums the piece lengths. `Distance` computes the Euclidean distance with an option to drop Z. `Interpolate` gives the point at a fraction of one piece. A private `ToMillimetres` applies the unit size. The helpers use only `Math.Sqrt` and the X, Y and Z components of `Point3d`. The existing code already assigns Z on a `Point3d`, and X and Y are presumably there as well. That still has to be checked against the type, but a 3D point without them would be odd.

`Interpolate` starts from a copy of the start point and assigns the three components. I compute all three values before assigning any of them. If `Point3d` turns out to be a class and not a struct, the copy is then the same object as the start vertex, and assigning X first must not change what the Y and Z lines read. The vertex array is a fresh result from the wrapper, so changing it in place harms nothing.

Here is a worked example. Take vertices (0,0,0), (3,0,0), (3,4,0) with the unit size at its default of 1. Today the caller gets three points and nothing else. With the new methods, `GetPathLength` gives 3 + 4 = 7 and `GetPlanLength` also gives 7. `GetPointAtLength` with distance 5 skips the first piece, leaving 2. On the second piece, of length 4, t is 0.5, so the result is (3,2,0). If the unit size is set to 10, the path length becomes 70 and a distance of 50 gives the same point (3,2,0).

A second example shows the difference between the two lengths. For vertices (0,0,0) and (0,0,5), a vertical riser, `GetPathLength` gives 5 and `GetPlanLength` gives 0. That is what a plan drawing would show, and it is why both lengths are offered.

Several edge cases need care. A null or empty vertex array gives a length of 0. A single vertex gives 0, since the loop over pieces never runs. For `GetPointAtLength`, an empty array has no meaningful answer, so it throws `InvalidOperationException` with a plain message. A zero or negative distance returns the first vertex. A distance beyond the end returns the last vertex. Zero-length pieces, such as two identical consecutive vertices, are skipped so that they never lead to a division by zero when t is computed. For curved traces (`IsCurved`), the result is the length of the polyline through whatever vertices the wrapper returns. I say so in the doc comment, not pretending to compute an exact arc.

Once the unit size scales lengths and divides distances, a zero, negative or NaN value would silently produce nonsense: a zero length everywhere, or an infinite distance that always lands on the last vertex. So the setter of `AcadUnitSize` now rejects any value that is not greater than zero with `ArgumentOutOfRangeException`. I write the test as `!(value > 0)` so that NaN is rejected as well. This is the one behaviour change an existing caller could notice. Assigning 0 or a negative number used to be accepted and now throws. The default of 1 and every positive value behave as before, and the field initialiser bypasses the setter.

Two comments become false and must be fixed. The field comment on `_acadUnitSize` says it is only stored and returned, so it now has to say that it is millimetres per drawing unit, that it scales measurements and that it must be positive. The header comment lists what the class does and should mention the new measurement methods. Everything else stays untouched: `Attach`, `OnSave`, `GetDirection`, `GetVertices`, the virtual trace list and `TrunkLine`.

A test should fix several things. It should check the three-vertex example above at unit sizes 1 and 10. It should check that the riser example gives different spatial and plan lengths. It should check `GetPointAtLength` at 0, inside the path, exactly at an inner vertex and beyond the end. It should check that a duplicated vertex does not break interpolation. It should check that setting `AcadUnitSize` to 0, -1 or NaN throws while 0.5 is accepted. These tests need a wrapper factory that returns fixed vertices, which the test setup probably already provides through `ToolwareModule.AcadServices`.

@@ -4,6 +4,8 @@
  * wrapper, but OnSave writes only the trunk flag back. GetDirection and GetVertices each open a
  * new wrapper on AcId, query the connection data and close it again. AddTrace gets a segment from
  * an overridable factory, stores it and registers it with the network if one exists.
+ * GetPathLength, GetPlanLength and GetPointAtLength measure along the vertices returned by
+ * GetVertices; lengths and distances are in millimetres, scaled by AcadUnitSize.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 		private ClearableList<AcadTraceVirtual> _virtualTraces = new ClearableList<AcadTraceVirtual>();
 
         /// <summary>
-        /// Defaults to 1; within this class it is only stored and returned.
+        /// Millimetres per drawing unit. Defaults to 1; lengths and distances measured along the
+        /// trace vertices are scaled by it, so it must be positive.
         /// </summary>
         private double _acadUnitSize = 1;
 
@@ -104,6 +107,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the trace path between two connection points, in millimetres.
+		/// Sums the straight pieces between consecutive vertices returned by GetVertices and
+		/// scales the result by AcadUnitSize. For curved traces (IsCurved) this is the length
+		/// of the polyline through the returned vertices.
+		/// </summary>
+		public double GetPathLength(int fCpInd, int sCpInd)
+		{
+			return ToMillimetres(MeasurePath(GetVertices(fCpInd, sCpInd), false));
+		}
+
+		/// <summary>
+		/// Same as GetPathLength, but the Z component of every vertex is ignored, so the result
+		/// is the length of the path projected onto the XY plane, as GetDirection does.
+		/// </summary>
+		public double GetPlanLength(int fCpInd, int sCpInd)
+		{
+			return ToMillimetres(MeasurePath(GetVertices(fCpInd, sCpInd), true));
+		}
+
+		/// <summary>
+		/// Point on the trace path between two connection points that lies the given distance
+		/// (in millimetres) from the first vertex. A distance of zero or less gives the first
+		/// vertex, a distance beyond the path length gives the last vertex.
+		/// </summary>
+		public Point3d GetPointAtLength(int fCpInd, int sCpInd, double distance)
+		{
+			Point3d[] vertices = GetVertices(fCpInd, sCpInd);
+			if (vertices == null || vertices.Length == 0)
+				throw new InvalidOperationException("Trace has no vertices between the given connection points");
+
+			double remaining = distance / _acadUnitSize;
+			if (remaining <= 0)
+				return vertices[0];
+
+			for (int i = 1; i < vertices.Length; i++)
+			{
+				Point3d start = vertices[i - 1];
+				Point3d end = vertices[i];
+				double piece = Distance(start, end, false);
+				// Zero-length pieces are skipped so that no division by zero can occur.
+				if (piece <= 0)
+					continue;
+				if (remaining <= piece)
+					return Interpolate(start, end, remaining / piece);
+				remaining -= piece;
+			}
+
+			return vertices[vertices.Length - 1];
+		}
+
+		private static double MeasurePath(Point3d[] vertices, bool planOnly)
+		{
+			double total = 0;
+			if (vertices == null)
+				return total;
+			for (int i = 1; i < vertices.Length; i++)
+				total += Distance(vertices[i - 1], vertices[i], planOnly);
+			return total;
+		}
+
+		private static double Distance(Point3d a, Point3d b, bool planOnly)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			double dz = planOnly ? 0 : b.Z - a.Z;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
+		private static Point3d Interpolate(Point3d start, Point3d end, double t)
+		{
+			// All components are computed before any assignment, so the result is correct
+			// even when the copy below refers to the same instance as start.
+			double x = start.X + (end.X - start.X) * t;
+			double y = start.Y + (end.Y - start.Y) * t;
+			double z = start.Z + (end.Z - start.Z) * t;
+			Point3d result = start;
+			result.X = x;
+			result.Y = y;
+			result.Z = z;
+			return result;
+		}
+
+		private double ToMillimetres(double drawingLength)
+		{
+			return drawingLength * _acadUnitSize;
+		}
+
 		public void ClearTraces()
 		{
 			_virtualTraces.Clear();
@@ -145,6 +236,8 @@
             get { return _acadUnitSize; }
             set
             {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "AcadUnitSize must be positive");
                 _acadUnitSize = value;
             }
         }
